In the Unicode conversion dialog, changing the font mapping table or the fallback font leaves the results, the summary and the Apply button as they were. If the last scan found nothing, Apply stays disabled even after a useful mapping is typed. If it is enabled, Apply rescans and closes at once, converting with a plan the user never saw.

The preview should follow these edits by itself shortly after the user pauses, without a rescan when nothing effective changed. If Apply is pressed before the preview has caught up, the dialog should show the new result, say so, and wait for a second press.

The dialog exists so that the user can review a conversion before running it, and for the scope, direction and checkbox controls it works that way: each of them calls Preview on Click. The rule table and the fallback font are the exception. The comment above the wiring loops says so openly: edits there do not cause a rescan until one of the other controls is clicked, Preview is pressed or Apply runs. The reset button has the same gap, because it refills _rules and leaves the screen alone.

Two problems follow from this. The first is that Apply is enabled only by a preview that finds something to change. If the last scan found nothing and the user then types the mapping that would make a difference, the button stays disabled and nothing tells the user to press "Xem trước". The second is the opposite case. With Apply enabled, DoApply calls Preview, checks Plan and the button, and sets DialogResult straight away. The rescan does pick up the table edit, but the window closes before anyone can read the result.

As an example, suppose the preview on screen was made with .VnTime mapped to Times New Roman, and the user changes that row to Arial. Today the grids still reflect Times New Roman, and pressing "Đổi" builds a plan for Arial and closes on it. With the change, the grids refresh a little over half a second after the row is finished. If the user presses "Đổi" sooner than that, the dialog shows the Arial result and stays open.

The obvious fix is to call Preview directly from the edit events, but this fails for the grid. RowEditEnding is raised before the row's new values reach the FontRule, so a scan started inside that handler reads the old names. For the fallback box it is merely wasteful, because every keystroke would scan the whole range. The handlers therefore only restart a DispatcherTimer of 600 milliseconds, and the scan happens in its Tick. By then the row has been written, and a run of keystrokes has collapsed into one scan.

Three events cover the sources. RowEditEnding handles a changed row. CollectionChanged on _rules handles deletion and the reset button, whose Clear and Add calls all fall within one wait. TextChanged, which bubbles up from the text box inside the editable ComboBox, handles both typing and picking a name from the list. The reset handler needs no call of its own, so only its comment has to change, because it currently says that the reset does not rescan.

Those events also fire when nothing useful has happened. Starting a new row puts an empty FontRule into the collection, and pressing Esc in a row raises RowEditEnding as well. A scan of a large drawing for either would freeze the window while the user is typing. I therefore record what the last scan used, as a string made of the fallback font and the rules from CurrentSettings, and the timer compares that string with the current one before it scans.

With fallback Arial and the single rule above, the recorded string is "Arial", a newline, then ".VnTime", a tab and "Times New Roman". Adding an empty row gives the same string, because CurrentSettings leaves incomplete rows out, so no scan runs. Changing the target to Arial gives a different string, and Preview runs once. I build the string from CurrentSettings and not from the raw rows, so that the comparison uses the same cleaned values that Scan receives.

Preview itself stops the timer and records the string before it calls Scan. Stopping the timer matters because any direct preview already includes the pending edits, and a second scan just after it would be wasted. Recording before Scan means that a scan that throws is not repeated by the timer for the same table. The catch block still reports the error and disables Apply, and the user can press "Xem trước" to try again.

A row that is still open in the grid needs separate care. The DataGrid probably keeps a row in its edit state when focus moves to a button, so the typed text may not be in the FontRule yet when the button handler runs. The Preview button and DoApply therefore call CommitEdit for the row first. I keep that call out of Preview on purpose. The timer also calls Preview, and a user who finishes one row and quickly starts the next would otherwise have the second row closed in the middle of a word.

In DoApply I take the recorded string before the commit and the rescan, and compare it again afterwards. The existing check on Plan and _apply.IsEnabled stays first, so a failed scan or an empty plan returns exactly as it does now, with the message Preview wrote. If that check passes but the string has changed, the dialog appends a sentence to the summary asking for another press of "Đổi", and returns without setting Action or DialogResult. The second press finds equal strings and closes normally.

This matters for the keyboard too, because Apply is the default button. Someone who types a new font name in the fallback box and immediately presses Enter reaches DoApply before the 600 milliseconds have passed. Today that converts the drawing with the new name unseen. With the change, the first Enter brings the preview up to date and the second one applies it. A user who waits for the refresh needs only one press.

I considered disabling Apply while the timer is pending, which would also prevent an unseen plan from being applied. It is worse in practice: the button would flicker with every keystroke, and it would do nothing for an open row, since no event has fired for that text. Comparing at the moment of the press covers both cases with one test. The timer also has to stop when the window closes, because a late Tick would otherwise scan the database for a dialog that is gone, so Closed stops it.

For the caller nothing changes in shape. It still reads CurrentSettings, Direction, Action and Plan after the dialog closes, and an Action of Apply still comes with a plan from a rescan made just before closing. The only difference it could notice is that the dialog may stay open for one more press. The options that already rescan on Click keep doing so immediately, and an import still ends in its own Preview, which cancels the timer started by its changes to the collection.

Tests should pin down the comparison and the Apply path. An edited target, a deleted row and a reset that changes the rules should each lead to one scan after the pause, while an empty new row or a cancelled edit should lead to none. Pressing Apply directly after a fallback edit should leave Action unchanged and the window open, and a second press should close it with a matching Plan. Closing the dialog with the timer running should cause no further scan. The open-row case is best checked by hand in the host, since it depends on how the DataGrid handles focus.

@@ -5,8 +5,11 @@
  * collection and wires the option controls, the Loaded event and the Preview button to Preview.
  * Preview reads every control through CurrentSettings, calls UnicodeService.Scan, keeps the result
  * in Plan, fills the two result grids and the summary, and enables Apply only when something would
- * change. DoApply rescans once more, then closes with Action set to Apply. The pick button closes
- * with Action set to Select. Export and import write and read the rule table as JSON.
+ * change. Edits to the rule table or the fallback font start a short timer that reruns Preview once
+ * they pause. DoApply rescans once more, then closes with Action set to Apply, unless the rules or
+ * the fallback font changed since the preview on screen; then it shows the new one and stays open.
+ * The pick button closes with Action set to Select. Export and import write and read the rule table
+ * as JSON.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -60,6 +63,17 @@
     private readonly RadioButton _toTcvn, _toUni;
     private readonly CheckBox _guess, _fix;
     private readonly ComboBox _fallback;
+    private readonly DataGrid _rulesGrid;
+
+    /// <summary>
+    /// Restarted by every edit to the rule table or the fallback font, so a run of edits ends in a
+    /// single rescan.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _rescan = new()
+        { Interval = TimeSpan.FromMilliseconds(600) };
+
+    /// <summary>The <see cref="FontsKey" /> of the last Preview, or null before the first one.</summary>
+    private string? _scannedFonts;
 
     public UnicodeDialog(Database db, System.Collections.Generic.IReadOnlyCollection<ObjectId>? selection,
         UnicodeSettings settings, bool startWithSelection, TextDirection dir)
@@ -169,8 +183,8 @@
         var rulesBtns = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         rulesBtns.Children.Add(FlatButton("Mặc định", () =>
         {
-            // The reset replaces every row, including ones the user typed. It does not rescan, but
-            // DoApply does, so applying still uses the new table.
+            // The reset replaces every row, including ones the user typed. Each change raises
+            // CollectionChanged, so the rescan timer picks up the new table.
             _rules.Clear();
             foreach (var r in UnicodeSettings.DefaultRules()) { _rules.Add(r); }
         }));
@@ -206,7 +220,11 @@
         // false result and leaves Action untouched.
         _apply.Click += (_, _) => DoApply();
         var preview = new Button { Content = "Xem trước", Padding = new Thickness(14, 6, 14, 6) };
-        preview.Click += (_, _) => Preview();
+        preview.Click += (_, _) =>
+        {
+            CommitRuleEdit();
+            Preview();
+        };
         DockPanel.SetDock(cancel, Dock.Right);
         DockPanel.SetDock(_apply, Dock.Right);
         DockPanel.SetDock(preview, Dock.Left);
@@ -226,9 +244,21 @@
         docker.Children.Add(tabs); // Fill
         Content = docker;
 
-        // Every scope, direction and option click reruns the full scan. Edits to the fallback text
-        // or the rule grid do not trigger a rescan until one of these is clicked, Preview is
-        // pressed, or Apply runs.
+        // Edits to the fallback text or the rule grid only restart the timer. RowEditEnding is
+        // raised before the row is written to its FontRule, so a scan started there would still
+        // read the old names; the later Tick reads the new ones.
+        _rulesGrid = rulesGrid;
+        _rulesGrid.RowEditEnding += (_, _) => ScheduleRescan();
+        _rules.CollectionChanged += (_, _) => ScheduleRescan();
+        // TextChanged bubbles up from the text box inside the editable ComboBox, and covers both
+        // typing and picking a name from the list.
+        _fallback.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new System.Windows.Controls.TextChangedEventHandler((_, _) => ScheduleRescan()));
+        _rescan.Tick += (_, _) => RescanIfFontsChanged();
+        // A late Tick must not scan the drawing for a window that is already gone.
+        Closed += (_, _) => _rescan.Stop();
+
+        // Every scope, direction and option click reruns the full scan at once.
         foreach (var radio in new[] { _all, _sel, _toUni, _toTcvn })
         {
             radio.Click += (_, _) => Preview();
@@ -270,6 +300,10 @@
     {
         try
         {
+            // This scan includes all edits so far, so a pending timer is no longer needed. The key
+            // is recorded before Scan, so the timer does not repeat a scan that failed.
+            _rescan.Stop();
+            _scannedFonts = FontsKey();
             // CurrentSettings builds fresh settings from the controls on every call. The selection
             // is passed only while its radio is checked; otherwise null asks for the whole
             // drawing.
@@ -333,15 +367,63 @@
         }
     }
 
+    /// <summary>Starts the wait before the next rescan, or starts it over when already running.</summary>
+    private void ScheduleRescan()
+    {
+        _rescan.Stop();
+        _rescan.Start();
+    }
+
+    /// <summary>
+    /// Opening a new blank row or cancelling an edit also restarts the timer. Comparing the keys
+    /// first avoids a full scan when nothing that Scan reads has changed.
+    /// </summary>
+    private void RescanIfFontsChanged()
+    {
+        _rescan.Stop();
+        if (FontsKey() != _scannedFonts)
+        {
+            Preview();
+        }
+    }
+
+    /// <summary>
+    /// The fallback font and the cleaned rules as one string. Incomplete rows are left out, because
+    /// CurrentSettings drops them.
+    /// </summary>
+    private string FontsKey()
+    {
+        var settings = CurrentSettings();
+        return settings.MissingFallback + "\n"
+            + string.Join("\n", settings.Rules.Select(r => r.From + "\t" + r.To));
+    }
+
+    /// <summary>
+    /// Writes a rule row that is still being edited to its FontRule. The timer never calls this, so
+    /// it cannot close a row while the user is typing in it.
+    /// </summary>
+    private void CommitRuleEdit() =>
+        _rulesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
     private void DoApply()
     {
+        var seen = _scannedFonts;
+        CommitRuleEdit();
         // Rescanning right before closing makes Plan match the current controls, including rule
-        // and fallback edits that never triggered a preview.
+        // and fallback edits that the timer has not picked up yet.
         Preview();
         // Both checks are needed: a failed rescan leaves an older Plan in place, and only the
         // disabled button shows that it is out of date.
         if (Plan is null || !_apply.IsEnabled)
         {
+            return;
+        }
+
+        // The plan was built from rules or a fallback font that the user has not seen a preview
+        // for, so it is shown first and the next press applies it.
+        if (_scannedFonts != seen)
+        {
+            _summary.Text += "\nBảng đổi font hoặc font thay thế vừa thay đổi — xem lại kết quả rồi bấm \"Đổi\" lần nữa.";
             return;
         }
 
